The end-of-game projector is too easy to leave by accident. Every state reacts to a press on its first frame, so a double tap on Jump starts the demo and then ends the game, or skips the presentation and ends the game. Pressing Interact when nothing was recorded also drops the projector without a replay or a game-over fade. Presses that arrive within about half a second of the keys changing meaning should be ignored, and Interact without a recording should leave the projector where it is. Otherwise the keys keep their current meanings.

The projector is a state machine whose four states each read the keys for themselves. The winning presentation takes Interact as replay and Jump as demo, a losing presentation takes any game input as skip, the demo and the outro take Interact or Jump as the end of the game, and the waiting state takes Interact as replay and Jump, Pause or Drop as the end. None of these checks knows how long the state has been up, so a press counts from the very first frame.

That matters because the same key means different things in neighbouring states. Jump on the winning presentation starts the demo, while Jump in the demo sets the state to None and calls StartGameOverFadeOut. On a losing ending Jump stops the presentation, and the next Jump, now read in WaitingForKey, ends the game. One nervous double tap crosses two screens, and the second one is gone before the player has seen it.

The second problem sits in ReplayProjectorVideo. It sets _projectorState to None before it asks whether a recording exists. On the winning ending the presentation has already been stopped by then. With no recording, Interact leaves no presentation, no replay and no fade-out, although the player only chose an option that happens to be unavailable. Both problems are the same complaint seen from two sides: a press that should do nothing throws the player out of the sequence.

I could add a timer check to each existing condition, but then every branch needs the same guard, the recording check needs repeating in two of them, and the stop-then-leave steps stay spread over the switch. I prefer to separate reading from acting. ReadProjectorCommand turns the keys into one of a few commands for the current state, and TryRunProjectorCommand stops what is running and carries the command out. The settle rule and the recording rule then each have one home, and the switch is left with advancing the presenter and the demo.

For the timer I want to notice state changes rather than start it at each assignment. The opening ShowingPresentation is never assigned in the branches I am changing, so it is probably set where the ending is triggered, and a timer started only by the projector's own transitions would miss it. UpdateProjectorSettle therefore compares the current state with the one it last saw and starts half a second of settling when they differ. It runs once at the top of UpdateProjectorState, which both update paths already call.

The demo and the outro need an exception. They alternate without any input, and Interact or Jump ends the game from either. If the demo runs out just as the viewer presses Jump, the press means the same on both sides of the change, so swallowing it would only annoy. When the tracked state and the new state are both one of these two, the settle timer is not restarted. Entering the demo from the presentation still settles, because there Jump really does change meaning.

Remembering the last state creates a trap of its own. If the projector ends and is later opened again in the state that was last tracked, the comparison finds no difference and the guard is skipped, assuming UpdateProjectorState does not run while the state is None. So every command that runs resets the tracked state to None, and whatever projector frame follows starts with a full timer. If other code clears the projector without going through a command and reopens it in the same state, that one opening could go without a guard; that is worth checking, but it is no worse than today.

During settling I consume Interact and Jump instead of merely skipping them. The demo branch goes on to update the player with the same input object in that frame, and a real Jump should not leak into it. The demo branch already makes these two consuming calls on every frame where neither key is pressed, so this introduces no new kind of interaction with the input class. Pause and Drop are ignored by the projector while it settles but not consumed, because other code may have its own use for them.

Take a losing ending with Jump pressed during the presentation, after it has settled, and again 0.2 seconds later. Under the present lines the first press moves to WaitingForKey and the second makes AnyNonActionInputJustPressed true, so the state becomes None and the fade-out starts. Under the new lines the first press does the same, the next frame starts the timer at 0.5, and the second press arrives with about 0.3 left and is dropped. A third Jump 0.7 seconds after the first ends the game as it does now.

Now take the winning presentation with HasRecording false and Interact pressed. Today the presenter is stopped, the state goes to None and nothing follows. With the new reading, the press is consumed, no replay command results, and the presentation keeps running with Jump still offering the demo. In WaitingForKey the same press leaves the projector waiting, and Jump, Pause or Drop still end the game. I also move the state change in ReplayProjectorVideo inside its recording check, so the method is safe by itself.

I considered ending the game when there is nothing to replay, since that at least reaches a defined outcome. But Interact is the key for watching again, and turning it into the exit would repeat the accident this work is meant to prevent. Staying put is the milder reading and keeps every other choice open.

Stopping must stay as selective as it is. Today the presenter is stopped when leaving the presentation or the outro but not when leaving the waiting state, and the isolated demo is stopped only from the demo, only when active, and before the fade-out. The shared method checks the current state before it changes it, so these conditions and their order carry over. In the demo branch a command ends the frame's work with a break, just as the old else kept the demo from advancing after an exit.

Half a second is a judgement: long enough to cover a double tap, short enough that a deliberate press rarely lands inside it. I do not restart the timer on an ignored press, because someone hammering a key to get out would then never get out. Steady mashing can therefore still pass through a screen, only more slowly. The value is a single constant, so it is easy to tune after playing with it.

Tests should pin down that a press within the settle time after opening, after a skip and after entering the demo from the presentation has no effect, and that the same press after that time works. They should also cover a press right after the demo rolls over into the outro, which must still end the game, and Interact without a recording in both the winning presentation and the waiting state. With a recording present, a settled Interact should still set _pendingProjectorReplay and clear the projector state.

@@ -5,7 +5,8 @@
  * presentation plays, and the outro loops back into the demo when it ends. Leaving the projector
  * to end the game sets _projectorState to None and calls StartGameOverFadeOut. A replay instead
  * moves the world into the recording's room and keeps the previous room in _playbackSourceRoomId
- * so SwitchBackFromPlayback can return there.
+ * so SwitchBackFromPlayback can return there. Key presses go through ReadProjectorCommand, which
+ * ignores them briefly after the keys change meaning and offers a replay only with a recording.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,51 +18,41 @@
 public partial class Take1Game
 {
     /// <summary>
-    /// Each state handles its own input checks, so a key press is handled only by the branch
-    /// matching the current state on that frame.
+    /// What a key press asks of the projector, whichever state it was read in.
+    /// </summary>
+    private enum ProjectorCommand { None, ReplayRecording, StartDemo, SkipPresentation, EndGame }
+
+    // Presses are ignored for this long after the keys change meaning, so the second half of a
+    // double press does not answer a screen the player has not seen yet.
+    private const float ProjectorSettleSec = 0.5f;
+
+    // The state seen by the last settle update. None makes the next projector frame settle anew.
+    private ProjectorState _projectorSettleState = ProjectorState.None;
+    private float _projectorSettleTimer;
+
+    /// <summary>
+    /// Each state reads at most one command per frame, so a key press is handled only by the
+    /// branch matching the current state on that frame.
     /// </summary>
     private void UpdateProjectorState(GameTime gameTime)
     {
+        UpdateProjectorSettle((float)gameTime.ElapsedGameTime.TotalSeconds);
+
         switch (_projectorState)
         {
             case ProjectorState.ShowingPresentation:
                 _presenterSystem?.Update(gameTime);
 
-                // On the winning ending the presentation can be left early: Interact replays the
-                // recording and Jump starts the demo. On other endings any game input stops it and
-                // waits for a key.
-                if (_projectorIsWinEnding)
-                {
-                    if (_input.ConsumeJustPressed(Input.InputAction.Interact))
-                    {
-                        _presenterSystem?.Stop();
-                        ReplayProjectorVideo();
-                    }
-                    else if (_input.ConsumeJustPressed(Input.InputAction.Jump))
-                    {
-                        _presenterSystem?.Stop();
-                        StartProjectorDemoMode();
-                    }
-                }
-                else if (AnyGameInputJustPressed())
-                {
-                    _presenterSystem?.Stop();
-                    _projectorState = ProjectorState.WaitingForKey;
-                }
+                TryRunProjectorCommand();
                 break;
 
-            // Interact or Jump ends the demo at once. The isolated demo is stopped before the
-            // fade-out so it receives the player, world, inventory and dialogue systems it was
-            // started with.
+            // Interact or Jump ends the demo once the keys have settled. On every frame without a
+            // command the demo run is advanced.
             case ProjectorState.DemoMode:
-                if (_input.ConsumeJustPressed(Input.InputAction.Interact) || _input.ConsumeJustPressed(Input.InputAction.Jump))
-                {
-                    if (_isolatedDemo.IsActive)
-                        _isolatedDemo.Stop(_player!, _world!, _inventory!, _demoMode, _input, _bubbleDialogue, _dialogue);
-                    _projectorState = ProjectorState.None;
-                    StartGameOverFadeOut();
-                }
-                else if (_world != null && _player != null && _inventory != null)
+                if (TryRunProjectorCommand())
+                    break;
+
+                if (_world != null && _player != null && _inventory != null)
                 {
                     float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
                     Room room = _world.CurrentRoom;
@@ -142,32 +133,49 @@
             // demo starts again, so without input the demo and outro alternate.
             case ProjectorState.ShowingOutro:
                 _presenterSystem?.Update(gameTime);
-                if (_input.ConsumeJustPressed(Input.InputAction.Interact) || _input.ConsumeJustPressed(Input.InputAction.Jump))
-                {
-                    _presenterSystem?.Stop();
-                    _projectorState = ProjectorState.None;
-                    StartGameOverFadeOut();
-                }
-                else if (_presenterSystem != null && !_presenterSystem.IsActive)
-                {
+                if (!TryRunProjectorCommand() && _presenterSystem != null && !_presenterSystem.IsActive)
                     StartProjectorDemoMode();
-                }
                 break;
 
-            // Interact replays the recording. Jump, Pause or Drop end the game. Other input leaves
-            // the projector waiting.
+            // Interact replays the recording if there is one. Jump, Pause or Drop end the game.
+            // Other input leaves the projector waiting.
             case ProjectorState.WaitingForKey:
-                if (_input.JustPressed(Input.InputAction.Interact))
-                {
-                    ReplayProjectorVideo();
-                }
-                else if (AnyNonActionInputJustPressed())
-                {
-                    _projectorState = ProjectorState.None;
-                    StartGameOverFadeOut();
-                }
+                TryRunProjectorCommand();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads this frame's command and carries it out. Returns false when there was none.
+    /// </summary>
+    private bool TryRunProjectorCommand()
+    {
+        ProjectorCommand command = ReadProjectorCommand();
+        if (command == ProjectorCommand.None)
+            return false;
+
+        // The running state is stopped first. The isolated demo must stop before the fade-out so
+        // it receives the player, world, inventory and dialogue systems it was started with.
+        if (_projectorState is ProjectorState.ShowingPresentation or ProjectorState.ShowingOutro)
+            _presenterSystem?.Stop();
+        else if (_projectorState == ProjectorState.DemoMode && _isolatedDemo.IsActive)
+            _isolatedDemo.Stop(_player!, _world!, _inventory!, _demoMode, _input, _bubbleDialogue, _dialogue);
+
+        if (command == ProjectorCommand.ReplayRecording)
+            ReplayProjectorVideo();
+        else if (command == ProjectorCommand.StartDemo)
+            StartProjectorDemoMode();
+        else if (command == ProjectorCommand.SkipPresentation)
+            _projectorState = ProjectorState.WaitingForKey;
+        else
+        {
+            _projectorState = ProjectorState.None;
+            StartGameOverFadeOut();
+        }
+
+        // Forces a full settle time next, even if the projector reopens in the state it left.
+        _projectorSettleState = ProjectorState.None;
+        return true;
     }
 
     private void StartProjectorDemoMode()
@@ -185,11 +193,10 @@
 
     private void ReplayProjectorVideo()
     {
-        // The state is cleared first, so without a recording this returns to no projector state
-        // and starts no fade-out.
-        _projectorState = ProjectorState.None;
+        // Without a recording the projector keeps its state, so another key can still be chosen.
         if (_roomRecordingSystem.HasRecording)
         {
+            _projectorState = ProjectorState.None;
             // Gameplay state is saved before the room switch so it holds the room the player was
             // really in. Energy refill is stopped so it does not run during playback.
             _roomRecordingSystem.SaveGameplayState(_world?.CurrentRoom, _player, _world, _inventory, _dialogue, _bubbleDialogue);
@@ -203,6 +210,46 @@
     }
 
     /// <summary>
+    /// Turns this frame's key presses into a command for the current state.
+    /// </summary>
+    private ProjectorCommand ReadProjectorCommand()
+    {
+        if (_projectorSettleTimer > 0f)
+        {
+            // Consumed rather than skipped, so the player update in the demo does not see them.
+            _input.ConsumeJustPressed(Input.InputAction.Interact);
+            _input.ConsumeJustPressed(Input.InputAction.Jump);
+            return ProjectorCommand.None;
+        }
+
+        switch (_projectorState)
+        {
+            // The winning presentation offers replay and demo. Other endings can only skip it.
+            case ProjectorState.ShowingPresentation when _projectorIsWinEnding:
+                if (_input.ConsumeJustPressed(Input.InputAction.Interact) && _roomRecordingSystem.HasRecording)
+                    return ProjectorCommand.ReplayRecording;
+                return _input.ConsumeJustPressed(Input.InputAction.Jump) ? ProjectorCommand.StartDemo : ProjectorCommand.None;
+
+            case ProjectorState.ShowingPresentation:
+                return AnyGameInputJustPressed() ? ProjectorCommand.SkipPresentation : ProjectorCommand.None;
+
+            case ProjectorState.DemoMode:
+            case ProjectorState.ShowingOutro:
+                return _input.ConsumeJustPressed(Input.InputAction.Interact) || _input.ConsumeJustPressed(Input.InputAction.Jump)
+                    ? ProjectorCommand.EndGame
+                    : ProjectorCommand.None;
+
+            case ProjectorState.WaitingForKey:
+                if (_input.JustPressed(Input.InputAction.Interact) && _roomRecordingSystem.HasRecording)
+                    return ProjectorCommand.ReplayRecording;
+                return AnyNonActionInputJustPressed() ? ProjectorCommand.EndGame : ProjectorCommand.None;
+
+            default:
+                return ProjectorCommand.None;
+        }
+    }
+
+    /// <summary>
     /// Jump, Pause and Drop count as leaving the projector, while Interact is kept for replay.
     /// </summary>
     private bool AnyNonActionInputJustPressed()
@@ -210,6 +257,27 @@
         return _input.JustPressed(Input.InputAction.Jump)
             || _input.JustPressed(Input.InputAction.Pause)
             || _input.JustPressed(Input.InputAction.Drop);
+    }
+
+    /// <summary>
+    /// Starts the settle time when the state has changed since the last frame, else runs it down.
+    /// </summary>
+    private void UpdateProjectorSettle(float dt)
+    {
+        if (_projectorState == _projectorSettleState)
+        {
+            if (_projectorSettleTimer > 0f)
+                _projectorSettleTimer -= dt;
+            return;
+        }
+
+        // Demo and outro take turns without input and share the same keys, so a press that lands
+        // on the change between them still counts.
+        bool keysKeepMeaning = _projectorSettleState is ProjectorState.DemoMode or ProjectorState.ShowingOutro
+            && _projectorState is ProjectorState.DemoMode or ProjectorState.ShowingOutro;
+        _projectorSettleState = _projectorState;
+        if (!keysKeepMeaning)
+            _projectorSettleTimer = ProjectorSettleSec;
     }
 
     /// <summary>
